A batting ball launcher that is asked to launch with a delay cannot be stopped once the countdown starts. If the game switches the launcher to its cancelling state during the delay, the cancel effects play, but the ball is still fired when the delay ends. If a second launch is requested while one is waiting, the first request still wakes up later and tries to fire a ball that has already gone.

A waiting launch should be cancellable. It should be replaced by a newer request, and it should never fire twice or fire after being cancelled. Callers also need a way to ask whether a launch is pending and to cancel it directly, getting back the ball that did not fire.

The launcher has two paths. With a delay of 0.001 seconds or less, LaunchBall goes straight to LaunchBall_Internal, which sets DesiredState to Launching, confirms it and fires. With a longer delay it starts LaunchBallWithDelay. That coroutine sets PreparingToLaunch, confirms it, waits, and then calls LaunchBall_Internal unconditionally. Once the coroutine has started, nothing in the class can stop it. It does not check whether anything changed while it was waiting.

This is a problem because the class also has a cancel state. In ConfirmDesiredState, the CancellingLaunch case sets m_targetState, shows the launching effects and then the cancel effects, but it does not touch the launch itself. The game does use this state: it sets DesiredState to CancellingLaunch on the active bonus ball launcher. The cancellation is purely cosmetic today. If a delayed launch is in flight when it happens, the ball still leaves the launcher when the delay ends.

Here is an example. LaunchBall(ball, target, 2f) is called, and half a second later the game sets CancellingLaunch and confirms it. Today the cancel glow starts at 0.5 seconds. At 2 seconds the coroutine wakes and sets Launching, which differs from m_targetState, so the launching effects play. Fire then calls HitToPlayer on the ball. The cancel is undone and the ball is thrown. After the change, confirming CancellingLaunch abandons the pending request. The coroutine wakes at 2 seconds, sees its request is stale, and ends without firing. The launcher stays in the cancelling state and the ball is not hit.

A second weakness is overlapping requests. m_ballToLaunch is a single field that LaunchBall overwrites, and Fire sets it to null afterwards. Take LaunchBall(ballA, t, 3f) followed one second later by LaunchBall(ballB, t, 1f). Today ballA is dropped from the field immediately. At 2 seconds the second coroutine fires ballB and clears the field. At 3 seconds the first coroutine calls Fire, which dereferences m_ballToLaunch.Ball while the field is null, and that throws. Under the new code the first request is superseded when the second arrives, so at 3 seconds its coroutine returns without calling LaunchBall_Internal.

I also considered keeping the coroutine handle and stopping it. That would need a way to stop this particular coroutine. The stopping overloads available depend on the engine version, and this file only ever uses StartCoroutine. A request counter works on any version and needs nothing new. Each LaunchBall bumps m_launchRequestId and passes the current value into the coroutine. After waiting, the coroutine compares its own id with the field and checks m_isLaunchPending, and only fires if both still say it is current. Stale coroutines simply finish. This also covers the case where Fire is invoked directly while a countdown is running. Fire clears the pending flag and bumps the id, so the countdown cannot fire the now-empty slot.

All the bookkeeping sits in one private helper, AbortPendingLaunch. It always increments the id. If a launch was pending, it also clears the flag, takes the ball out of m_ballToLaunch and returns it. Otherwise it returns null. LaunchBall calls it first, so a new request always supersedes an old one. LaunchBall then stores the new ball and, for the delayed branch, sets the pending flag before starting the coroutine. The immediate branch does not set the flag, because it fires synchronously.

The CancellingLaunch case in ConfirmDesiredState calls the helper as well. This matters because it is the path the game already takes: it sets DesiredState and relies on ConfirmDesiredState being run, for example from its pause loop. With the call in place, existing callers get real cancellation without any change on their side. The effects calls in that case keep their order.

For callers that want to cancel explicitly, I am adding a public CancelLaunch. It returns null without touching any state when nothing is pending. Otherwise it takes the ball via the helper, sets DesiredState to CancellingLaunch, confirms it and returns the ball, so the game can reuse or reset it. The ball is captured before confirming. This is needed because the cancelling case aborts again, and that second call is a harmless no-op apart from bumping the id. CancelLaunch also aborts explicitly, so it still works when m_targetState is already CancellingLaunch and ConfirmDesiredState returns early. A read-only IsLaunchPending property exposes the flag, so the game can tell a launcher that is merely glowing from one that is actually about to throw.

There is one more edge case. When the launcher's GameObject is deactivated, the engine stops its coroutines. The pending flag would then stay true and the ball would stay parked in m_ballToLaunch. An OnDisable that calls the helper keeps the flag honest. It also means that a component disabled on its own, whose coroutine keeps running, will not fire when the wait ends. I think a switched-off launcher throwing a ball would be a surprise rather than something anyone relies on.

Some behaviour stays the same. An immediate launch still goes straight through LaunchBall_Internal to Fire within the same call. A delayed launch that is not interrupted still shows the preparing effects, waits, and then shows the launching effects and fires exactly as before. Fire keeps its public signature and still clears m_ballToLaunch after firing. DesiredState, m_targetState and the EffectsState enum are untouched, so the effects component that reads and resets them keeps working. Fire remains unsafe to call with no ball loaded, as it is today. That is not what this change is about.

Comments need care too. The new fields and methods get comments in the file's style. The coroutine gets a short note explaining why it may exit without firing, so nobody later "simplifies" the check away.

A test should pin down several cases. An uninterrupted delayed launch fires once, and IsLaunchPending is true during the wait and false afterwards. Setting CancellingLaunch and confirming during the wait means HitToPlayer is never called. CancelLaunch returns the queued ball while pending and null when idle. Two overlapping delayed requests fire only the newer ball, exactly once, with no exception when the older coroutine wakes. A zero-delay launch leaves IsLaunchPending false throughout.

@@ -13,6 +13,17 @@
 	public				EffectsState			DesiredState;
 	public				EffectsState			m_targetState	= EffectsState.None;
 
+	//Bookkeeping for a launch that has been requested with a delay but has not fired yet.
+	//Each request gets a new id so that a superseded or cancelled request can tell it is stale when it wakes up.
+	private				int						m_launchRequestId	= 0;
+	private				bool					m_isLaunchPending	= false;
+
+	//True while a delayed launch is counting down and can still be cancelled.
+	public				bool					IsLaunchPending
+	{
+		get { return m_isLaunchPending; }
+	}
+
 	public				enum					EffectsState
 	{
 		PreparingToLaunch,
@@ -35,6 +46,12 @@
 		}
 	}
 	
+	//A launcher that is switched off should not fire a ball it was counting down to.
+	public void OnDisable()
+	{
+		AbortPendingLaunch();
+	}
+	
 	//Use this function to provide custom visual feedback
 	public void	SetGameGUI( BattingGameGUI battingGameGUI )
 	{
@@ -43,11 +60,15 @@
 	
 	public void LaunchBall( BattingBall _ball, Vector3 _targetWS, float _delay)
 	{
+		//A new request always supersedes one that is still counting down.
+		AbortPendingLaunch();
+
 		m_ballToLaunch			= _ball;
 		
 		if( _delay > 0.001f )
 		{
-			StartCoroutine(LaunchBallWithDelay( _targetWS, _delay ));
+			m_isLaunchPending		= true;
+			StartCoroutine(LaunchBallWithDelay( m_launchRequestId, _targetWS, _delay ));
 		}
 		else
 		{
@@ -55,7 +76,7 @@
 		}
 	}
 	
-	private IEnumerator LaunchBallWithDelay( Vector3 _targetWS, float _delay)
+	private IEnumerator LaunchBallWithDelay( int _requestId, Vector3 _targetWS, float _delay)
 	{
 		if( _delay > 0 )
 		{
@@ -64,12 +85,22 @@
 
 			yield return new WaitForSeconds(_delay);
 		}
+
+		//If this request was cancelled, superseded or already fired while we were waiting, it must not fire again.
+		if( _requestId != m_launchRequestId || !m_isLaunchPending )
+		{
+			yield break;
+		}
 		LaunchBall_Internal( _targetWS);
 	}
 	
 	//The call to invoke when the animation has reached the point that we actually want to launch the ball.
 	public void Fire( Vector3 _targetWS)
 	{
+		//Firing consumes any launch that was still counting down so it cannot fire a second time.
+		m_isLaunchPending						= false;
+		m_launchRequestId++;
+
 		m_ballToLaunch.Ball.transform.position = transform.position;
 		m_ballToLaunch.HitToPlayer( _targetWS , true);
 		launcherEffects.ShowFireEffects( battingGameGUI );
@@ -80,6 +111,40 @@
 	private void TriggerFireEvent( Vector3 _targetWS )
 	{
 		Fire( _targetWS );
+	}
+	
+	//Cancels a delayed launch that has not fired yet and plays the cancel effects.
+	//Returns the ball that was waiting to be launched, or null if nothing was pending.
+	public BattingBall CancelLaunch()
+	{
+		if( !m_isLaunchPending )
+		{
+			return null;
+		}
+
+		BattingBall cancelledBall	= AbortPendingLaunch();
+
+		DesiredState			= EffectsState.CancellingLaunch;
+		ConfirmDesiredState();
+
+		return cancelledBall;
+	}
+	
+	//Invalidates any outstanding delayed launch request.
+	//Returns the ball that was waiting to be launched, or null if nothing was pending.
+	private BattingBall AbortPendingLaunch()
+	{
+		m_launchRequestId++;
+
+		if( !m_isLaunchPending )
+		{
+			return null;
+		}
+
+		BattingBall abortedBall		= m_ballToLaunch;
+		m_isLaunchPending			= false;
+		m_ballToLaunch				= null;
+		return abortedBall;
 	}
 	
 	
@@ -124,6 +189,9 @@
 			//Transition to a cancelling launch state.
 			m_targetState			= EffectsState.CancellingLaunch;
 			
+			//A cancelled launch must never fire once its delay runs out.
+			AbortPendingLaunch();
+			
 			launcherEffects.ShowLaunchingEffects( battingGameGUI );
 			
 			//Play an additional cancel effect
